Releasing a master table does not always drop its data. The wear resource, wear experience, wear reaction and wear thumbnail masters stay in their public fields after their tables are released, while every other master goes back to null. The old objects stay in memory, and code that checks one of these fields to see whether the master is loaded gets a stale yes.

Releasing any table type should clear its master field, these four included. It should also become hard to add a table type that can be loaded but not cleared. Loading and the other releases should behave as they do now.

The fault is in ReleaseMstData. It is a switch over the table type in which each case sets one master field to null. It has cases from eMST_WEAR_COLOR down to eMST_EVENT_REWARD and then stops. There is no default branch, so a type without a case passes through in silence.

Start registers four more types after the event reward entry: eMST_WEAR_RESOURCE, eMST_WEAR_EXPERIENCE, eMST_WEAR_REACTION and eMST_WEAR_THUMBNAIL. All four have a setup delegate, so they load and fill their fields, but none of them has a case in the switch. That makes 27 types that can be set up and 23 that can be cleared.

Take eMST_WEAR_RESOURCE as an example. Its setup has run and m_MstWearResource holds an object. When ReleaseMstData is called with that type today, no case matches, the method returns, and m_MstWearResource still points at the same object. With eMST_GENRE the matching case runs and m_MstGenre becomes null. Both calls look equally successful to whoever asked for the release.

This matters for two reasons. The first is memory: the comment above the switch says ReleaseTable unloads the resource handle separately, so the handle goes while the deserialized object stays reachable through the singleton. The second is correctness. Some code in the program waits for a master by checking that its field is not null, as is done with m_MstWear. The same check on one of the four fields succeeds at once after a release, and the caller then works with data from before it.

The header comment says resident tables stay loaded unless the release is forced. The four wear types are probably in the resident group, which would explain why the gap is easy to miss: an ordinary release never reaches them, and only a forced one shows the problem. That does not make it harmless, because a forced release is exactly the moment when everything is supposed to go.

The smallest cure is four more cases in the switch. That corrects today's result but leaves the cause alone. Loading is driven by a table filled in Start, while clearing is driven by a switch far away from it, and nothing ties the two together. The comment on the enum shows the same blind spot: its steps for adding a type mention the enum position, the table ID and the setup delegate, and say nothing about clearing. Whoever follows those steps faithfully creates the same fault again.

So I prefer to have each type registered once, with both halves given together. A small private method, RegisterMst, takes the type, the setup method and a delegate that clears the field, and stores them in two dictionaries. Because both delegates are required parameters, leaving out the clearing half no longer compiles. Each line in Start then reads as a full statement about one type, for instance that eMST_GENRE is filled by MstGenreSetup and cleared by setting m_MstGenre to null.

I considered using the setup delegate for both jobs by passing it a null string and letting it reset the field. That is shorter, but it mixes two meanings into one call, and MstConfigSetup and MstWearResourceSetup probably do more than assign a field, so each would need its own special path. A default branch that throws is also unattractive: it would only turn a silent omission into a failure at release time, when the omission can be ruled out where the type is registered.

The clearing side needs its own delegate type, since JsonSetup takes a string and clearing takes nothing. I declare MstRelease next to the new dictionary, in the same manner as the existing pair. The clearing actions are one-line lambdas, because 27 named methods that each assign null would add bulk without saying anything more.

The lookup needs some care. The present switch never throws, whatever type it gets. If I index the new dictionary directly, a release that arrives before Start has filled it would throw KeyNotFoundException, which is a new failure for a caller that gets away with it today. I therefore use TryGetValue and do nothing when there is no entry. In that situation no setup has run either, so there is no master to drop.

Tolerating a missing entry might look like the same silence I am complaining about. The difference is that a type can no longer be half registered. If someone forgets to register a new type altogether, the setup table lacks it too, and its comment says the lookup there throws when the load finishes. The mistake shows up on the first load, before there is anything to release.

With the new lines, releasing eMST_WEAR_RESOURCE finds the delegate that sets m_MstWearResource to null and runs it, and the other three wear types go the same way. Releasing eMST_GENRE finds the delegate for m_MstGenre and gives the null it gives today. The one thing a caller can notice is that the four fields are null after a release until the table is requested and set up again, which is already the rule for the other masters. Code that keeps reading those four after a forced release without asking for them again would now meet null; I expect none does, but it is worth a check.

The field names, the setup methods and the public methods keep their signatures, and the setup table gets the same method for each type as before. Three comments need to follow the change: the header's sentence about how the object is dropped, the enum's instructions for adding a type, and the note in Start about what the registrations cover.

A test should load the four wear tables, force their release and assert that m_MstWearResource, m_MstWearExperience, m_MstWearReaction and m_MstWearThumbnail are all null. It should then request one of them again and check that the field is filled by a new object rather than the earlier one. A broader test could load every type below eMAX, release them all by force and assert that no master field still holds anything, which would also catch a registration whose lambda clears the wrong field. That last slip is the one mistake the compiler cannot catch here, so I want each field name compared with its setup method when the registrations are reviewed.

@@ -4,8 +4,8 @@
  * ID, into m_iLoadIdx for the resource handle, and into m_bLoad for the pending flag. LoadRequest
  * asks the resource manager for a table and marks it pending. Update polls the pending tables each
  * frame, and when one finishes it passes the text to the setup delegate that Start registered for
- * that type. ReleaseTable drops the object and unloads the handle, while resident tables stay
- * loaded unless the release is forced.
+ * that type. ReleaseTable drops the object through the release delegate registered with it and
+ * unloads the handle, while resident tables stay loaded unless the release is forced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         /// <summary>
         /// The values are used as array indexes, so their order must match the entries of
         /// m_iTableID. Adding a type means inserting it before eMAX, putting its table ID at the
-        /// same position in m_iTableID, and registering a setup delegate in Start.
+        /// same position in m_iTableID, and registering its setup and release delegates in Start.
         /// </summary>
         eMST_WEAR_COLOR = 0,    // 色
         eMST_GENRE,             // ジャンル
@@ -236,6 +236,15 @@
     /// load finishes.
     /// </summary>
     private Dictionary<eTABLE_TYPE,JsonSetup> m_JsonSetupTable = new Dictionary<eTABLE_TYPE, JsonSetup>();
+
+    /// <summary>
+    /// マスタの参照を解除するdelegate
+    /// </summary>
+    private delegate void MstRelease();
+    /// <summary>
+    /// Maps each type to the delegate that sets the matching field back to null.
+    /// </summary>
+    private Dictionary<eTABLE_TYPE,MstRelease> m_MstReleaseTable = new Dictionary<eTABLE_TYPE, MstRelease>();
 
     /// <summary>
     /// ロードインデックス
@@ -297,37 +306,37 @@
             m_iLoadIdx[i] = -1;
         }
 
-        // Setup delegate table
-        m_JsonSetupTable[eTABLE_TYPE.eMST_WEAR_COLOR] = MstWearColorSetup;
+        // Setup and release delegate tables
+        RegisterMst( eTABLE_TYPE.eMST_WEAR_COLOR, MstWearColorSetup, () => m_MstColor = null );
         // The registrations from the colour entry through the thumbnail entry cover each of the 27
-        // types, so Update's lookup always finds a delegate.
-        m_JsonSetupTable[eTABLE_TYPE.eMST_GENRE] = MstGenreSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_CONFIG] = MstConfigSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_MUSIC] = MstMusicSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_PLAY_RANK] = MstPlayRankSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_STYLE] = MstStyleSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_MUSIC_STAMINA] = MstMusicStaminaSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_SKILL] = MstSkillSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_SKILL_CONDITION] = MstSkillConditionSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_SKILL_DETAIL] = MstSkillDetailSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_SKILL_EFFECT] = MstSkillEffectSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_MUSIC_NOTE] = MstMusicNoteSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_INPUT_KIND] = MstInputKindSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_RHYTHM_MARKER_TYPE] = MstRhythmMarkerTypeSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_JUDGE] = MstJudgeSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_CHARACTER] = MstCharacterSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_GENRE_CONFLICT] = MstGenreConflictSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_CHARACTER_EXPERIENCE] = MstCharacterExperienceSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_STORY] = MstStorySetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_CONSTELLATION] = MstConstellationSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_MUSIC_SCORE_LEVEL] = MstMusicScoreLevelSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_WEAR] = MstWearSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_EVENT_REWARD] = MstEventRewardSetup;
-
-        m_JsonSetupTable[eTABLE_TYPE.eMST_WEAR_RESOURCE] = MstWearResourceSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_WEAR_EXPERIENCE] = MstWearExperienceSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_WEAR_REACTION] = MstWearReactionSetup;
-        m_JsonSetupTable[eTABLE_TYPE.eMST_WEAR_THUMBNAIL] = MstWearThumbnailSetup;
+        // types, so every type that Update can set up can also be cleared by a release.
+        RegisterMst( eTABLE_TYPE.eMST_GENRE, MstGenreSetup, () => m_MstGenre = null );
+        RegisterMst( eTABLE_TYPE.eMST_CONFIG, MstConfigSetup, () => m_MstConfig = null );
+        RegisterMst( eTABLE_TYPE.eMST_MUSIC, MstMusicSetup, () => m_MstMusic = null );
+        RegisterMst( eTABLE_TYPE.eMST_PLAY_RANK, MstPlayRankSetup, () => m_MstPlayRank = null );
+        RegisterMst( eTABLE_TYPE.eMST_STYLE, MstStyleSetup, () => m_MstStyle = null );
+        RegisterMst( eTABLE_TYPE.eMST_MUSIC_STAMINA, MstMusicStaminaSetup, () => m_MstMusicStamina = null );
+        RegisterMst( eTABLE_TYPE.eMST_SKILL, MstSkillSetup, () => m_MstSkill = null );
+        RegisterMst( eTABLE_TYPE.eMST_SKILL_CONDITION, MstSkillConditionSetup, () => m_MstSkillCondition = null );
+        RegisterMst( eTABLE_TYPE.eMST_SKILL_DETAIL, MstSkillDetailSetup, () => m_MstSkillDetail = null );
+        RegisterMst( eTABLE_TYPE.eMST_SKILL_EFFECT, MstSkillEffectSetup, () => m_MstSkillEffect = null );
+        RegisterMst( eTABLE_TYPE.eMST_MUSIC_NOTE, MstMusicNoteSetup, () => m_MstMusicNote = null );
+        RegisterMst( eTABLE_TYPE.eMST_INPUT_KIND, MstInputKindSetup, () => m_MstInputKind = null );
+        RegisterMst( eTABLE_TYPE.eMST_RHYTHM_MARKER_TYPE, MstRhythmMarkerTypeSetup, () => m_MstRhythmMarkerType = null );
+        RegisterMst( eTABLE_TYPE.eMST_JUDGE, MstJudgeSetup, () => m_MstJudge = null );
+        RegisterMst( eTABLE_TYPE.eMST_CHARACTER, MstCharacterSetup, () => m_MstCharacter = null );
+        RegisterMst( eTABLE_TYPE.eMST_GENRE_CONFLICT, MstGenreConflictSetup, () => m_MstGenreConflict = null );
+        RegisterMst( eTABLE_TYPE.eMST_CHARACTER_EXPERIENCE, MstCharacterExperienceSetup, () => m_MstCharacterExperience = null );
+        RegisterMst( eTABLE_TYPE.eMST_STORY, MstStorySetup, () => m_MstStory = null );
+        RegisterMst( eTABLE_TYPE.eMST_CONSTELLATION, MstConstellationSetup, () => m_MstConstellation = null );
+        RegisterMst( eTABLE_TYPE.eMST_MUSIC_SCORE_LEVEL, MstMusicScoreLevelSetup, () => m_MstMusicScoreLevel = null );
+        RegisterMst( eTABLE_TYPE.eMST_WEAR, MstWearSetup, () => m_MstWear = null );
+        RegisterMst( eTABLE_TYPE.eMST_EVENT_REWARD, MstEventRewardSetup, () => m_MstEventReward = null );
+
+        RegisterMst( eTABLE_TYPE.eMST_WEAR_RESOURCE, MstWearResourceSetup, () => m_MstWearResource = null );
+        RegisterMst( eTABLE_TYPE.eMST_WEAR_EXPERIENCE, MstWearExperienceSetup, () => m_MstWearExperience = null );
+        RegisterMst( eTABLE_TYPE.eMST_WEAR_REACTION, MstWearReactionSetup, () => m_MstWearReaction = null );
+        RegisterMst( eTABLE_TYPE.eMST_WEAR_THUMBNAIL, MstWearThumbnailSetup, () => m_MstWearThumbnail = null );
     }
 
     /// <summary>
@@ -439,6 +448,15 @@
 
     #region マスタセットアップ関数
     /// <summary>
+    /// Registers both delegates of a type together, so that a type cannot be given a setup
+    /// without a release.
+    /// </summary>
+    private void RegisterMst(eTABLE_TYPE a_Type, JsonSetup a_Setup, MstRelease a_Release)
+    {
+        m_JsonSetupTable[a_Type] = a_Setup;
+        m_MstReleaseTable[a_Type] = a_Release;
+    }
+    /// <summary>
     ///     色マスタ
     /// </summary>
     private void MstWearColorSetup(string a_Json)
@@ -670,76 +688,10 @@
     {
         // Only drops the reference to the master object. ReleaseTable, the only caller here,
         // unloads the resource handle separately.
-        switch(a_Type) {
-        case CTableManager.eTABLE_TYPE.eMST_WEAR_COLOR:
-            m_MstColor = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_GENRE:
-            m_MstGenre = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_CONFIG:
-            m_MstConfig = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_MUSIC:
-            m_MstMusic = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_PLAY_RANK:
-            m_MstPlayRank = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_STYLE:
-            m_MstStyle = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_MUSIC_STAMINA:
-            m_MstMusicStamina = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_SKILL:
-            m_MstSkill = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_SKILL_CONDITION:
-            m_MstSkillCondition = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_SKILL_DETAIL:
-            m_MstSkillDetail = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_SKILL_EFFECT:
-            m_MstSkillEffect = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_MUSIC_NOTE:
-            m_MstMusicNote = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_INPUT_KIND:
-            m_MstInputKind = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_RHYTHM_MARKER_TYPE:
-            m_MstRhythmMarkerType = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_JUDGE:
-            m_MstJudge = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_CHARACTER:
-            m_MstCharacter = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_GENRE_CONFLICT:
-            m_MstGenreConflict = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_CHARACTER_EXPERIENCE:
-            m_MstCharacterExperience = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_STORY:
-            m_MstStory = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_CONSTELLATION:
-            m_MstConstellation = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_MUSIC_SCORE_LEVEL:
-            m_MstMusicScoreLevel = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_WEAR:
-            m_MstWear = null;
-            break;
-        case CTableManager.eTABLE_TYPE.eMST_EVENT_REWARD:
-            m_MstEventReward = null;
-            break;
+        // Until Start has registered the delegates there is no entry, and no setup has run yet.
+        MstRelease  release;
+        if( m_MstReleaseTable.TryGetValue( a_Type, out release ) ){
+            release();
         }
     }
 
